The settings listing for the USI flow meter hides what is configured on anything switched off. An alarm without SMS or a Modbus port that is not enabled leaves no trace, and a disabled relay shows only its type, so its On and Off values stay hidden. Someone checking a meter before switching an entry back on cannot see what it will do. Let a caller ask for the full listing, with switched-off alarms, Modbus ports and relay set points included and each alarm and port identifiable. Without that request, the listing must stay exactly as it is today.

The listing is selective in three of its categories, and each one drops information about entries that are switched off. Alarms are skipped unless SmsEnabled is true, Modbus ports are skipped unless IsEnabled is true, and a relay whose type reads "Disabled" gets a row holding only the padded type name. The configuration still carries a value, delays, an address or set points for those entries, but nothing derived from them reaches the rows.

For a quick summary that is a sensible choice. It is a poor one when the reader wants to know what happens if an entry is turned on again, because the stored values are then the whole point. Today the only hint is the absence of a row, and when nothing is enabled even that shrinks to one line saying that all ports are disabled.

I want this as an option on the settings object, off by default. The reader code creates a DeviceSettingsUsiFlow and assigns its Header, and the USI settings form changes relay types through that same Header and then calls UpdateSettings. Neither knows about a new choice, so both have to get the rows they get now. A boolean property that starts as false gives them that without any change on their side.

A property suits this better than a parameter on UpdateSettings. The object already takes its input through Header and then builds everything in one parameterless call, so ShowDisabled follows the same pattern: set it, then call UpdateSettings. It also means that a later rebuild, such as the one the form triggers after altering relay types, keeps whichever listing was chosen. I do not make the setter rebuild the categories, because Header may not be assigned yet at that moment and assigning Header does not rebuild either. The property's comment has to say that it takes effect at the next call.

I also consider always listing everything and dropping the filter. That is less code, but it changes every existing listing and makes the common case longer, with switched-off alarms mixed in among the active ones. The short form is clearly intended, so the full form should be something a caller asks for.

For alarms the change is small. The condition becomes true when ShowDisabled is set or SMS is enabled, and the four rows that follow stay as they are. The status row already prints SmsEnabled through ToString, so it starts to carry real information: "True" for an active alarm and "False" for a switched-off one. The number in its label comes from the position in the list, so every alarm is identifiable without a new label.

Take four alarms of which only the second is enabled. The present lines give four rows, starting with "Alarm 2 status " and "True". With ShowDisabled left false the result is the same four rows. With it set to true there are sixteen, headed by "Alarm 1 status " with "False", "Alarm 2 status " with "True", and then alarms 3 and 4 with "False", each followed by its value, delay and reset.

Modbus ports need a little more. Today each enabled port adds a lone "Address: " row with no port number and no state. If I only widened the condition, a full listing would be a run of addresses with no way to tell which ports are on. So in the full listing each address is preceded by a row labelled "Modbus Port 1 status ", and so on, whose value is IsEnabled as text. That row appears only when the option is on, since adding it to the default listing would alter what callers see today.

The single "Disabled" row needs care in both categories. It is driven by a flag that is set when an enabled entry is found. In the full listing the right question is whether any entry was listed, so I rename the flags to hasListedAlarm and hasListedPort. With the option off, listed and enabled mean the same thing, so the row appears in the same cases as before. With the option on, it no longer appears after a series of "False" rows, where it would only repeat them. If the alarm list has no entries at all, the loop adds nothing and the row still appears, so the category is not left empty.

Relays already get a row each, so the question there is what the row says. The present branch for "Disabled" prints the type padded to 20 characters and stops. In the full listing it should fall through to the general form with On and Off. The loop body builds each text inline and repeats the type lookup in every branch, and a further condition would make that harder to follow. I move the text into BuildRelayText, which reads the type once and returns early for the two special cases, while the loop only supplies the label and the index.

As an example, consider a relay of type "Disabled" with On at 0.5 and Off at 0.2. The present lines give "Disabled" followed by twelve spaces and nothing more. With the option on, the same padded type is followed by "On: 0.5" padded to 15 characters and then " Off: 0.2", so the columns line up with those of an active relay. A sampler row is the same in both modes: the padded type, two spaces and its On value. It has no Off part today, and being switched off is not the reason for that, so I leave it alone.

One assumption deserves a check. The full listing calls ToString on the On and Off of a disabled relay, which the present code never does for that type. On is already read for every other type, and Off for every other type but "Sampler", and both are probably plain numbers, in which case nothing can go wrong. If they turn out to be objects that are left unset for disabled relays, the full listing would fail there, although the default one would not touch them. The alarm and port fields raise the same question and deserve the same look.

The comments have to move with the behaviour. The summary at the top says alarms and Modbus ports list only enabled entries, the alarm summary says the same, and a comment inside the loop claims the status is always "True". All three hold only for the default listing from now on, so each has to name the option. UpdateSettings also gains a short summary, because it is the point at which the choice is read.

A test should pin the default first: with the property untouched, a configuration mixing enabled and disabled entries has to yield the same labels, values and order as now, including the lone "Disabled" row when every alarm or port is off. Then, with ShowDisabled set to true, it should check the "False" status rows, the port numbering, the missing summary row and the exact text of a disabled relay. A last case should set the option back to false and call UpdateSettings again, expecting the short listing, since the categories are cleared on every call.

@@ -3,7 +3,9 @@
  * clears the inherited Categories list and refills it with five categories in order: device,
  * inputs, relays, alarms and Modbus inputs. Most values are shown with their own ToString. Alarms
  * and Modbus ports list only enabled entries, and each adds a single "Disabled" row when none is
- * enabled. Relay rows pad their text to fixed widths so the columns line up.
+ * enabled. Setting ShowDisabled, which is off by default, lists the switched-off alarms and ports too
+ * in place of that row, and adds the set points of disabled relays. Relay rows pad their text to
+ * fixed widths so the columns line up.
  */
 using System;
 using NORROTIA.USI.Flow;
@@ -21,6 +23,19 @@
         /// <value>The header.</value>
         public ConfigurationFlow Header { get; set; }
         
+        /// <summary>
+        /// Gets or sets whether switched-off entries are listed in full. When false, the default,
+        /// alarms without SMS and Modbus ports that are not enabled are left out, and a disabled
+        /// relay shows only its type. When true, all of them appear with their stored values.
+        /// Takes effect at the next call of <see cref="UpdateSettings"/>.
+        /// </summary>
+        /// <value><c>true</c> to list switched-off entries; otherwise <c>false</c>.</value>
+        public bool ShowDisabled { get; set; }
+
+        /// <summary>
+        /// Rebuilds the categories from the current <see cref="Header"/> and
+        /// <see cref="ShowDisabled"/> values.
+        /// </summary>
         public void UpdateSettings()
         {
             // Clearing first makes repeated calls replace the categories rather than append.
@@ -84,29 +99,30 @@
         
 
         /// <summary>
-        /// Lists only the alarms that have SMS enabled, with four rows each, numbered from 1 as
-        /// the logger numbers them. When none is enabled, a single row says all ports are disabled, so the
-        /// category is never empty.
+        /// Lists the alarms that have SMS enabled, or every alarm when ShowDisabled is set, with
+        /// four rows each, numbered from 1 as the logger numbers them. When no alarm is listed, a
+        /// single row says all ports are disabled, so the category is never empty.
         /// </summary>
         private Category BuildSettingAlarms(ConfigurationFlow USIAlarms)
         {
-            bool hasEnabledAlarm = false;
+            bool hasListedAlarm = false;
             Category SettingAlarms = new Category("Alarms");
             for (int i=0; i<Header.Alarms.Count; i++)
             {
-                if(USIAlarms.Alarms[i].SmsEnabled)
+                if(ShowDisabled || USIAlarms.Alarms[i].SmsEnabled)
                 {
-                    // Only enabled alarms reach here, so the status value is always "True"; when
-                    // the second and fourth alarms are enabled the category holds eight rows,
-                    // headed by "Alarm 2 status " and "Alarm 4 status ".
+                    // Without ShowDisabled only enabled alarms reach here, so the status value is
+                    // always "True"; when the second and fourth alarms are enabled the category
+                    // holds eight rows, headed by "Alarm 2 status " and "Alarm 4 status ". With
+                    // ShowDisabled the status value tells the switched-off alarms apart.
                     SettingAlarms.Parameters.Add(new Setting("Alarm " + (i + 1).ToString() + " status ", USIAlarms.Alarms[i].SmsEnabled.ToString()));
                     SettingAlarms.Parameters.Add(new Setting("Value", USIAlarms.Alarms[i].Value.ToString()));
                     SettingAlarms.Parameters.Add(new Setting("Delay", USIAlarms.Alarms[i].DelayTrigger.ToString()));
                     SettingAlarms.Parameters.Add(new Setting("Reset", USIAlarms.Alarms[i].DelayReset.ToString()));
-                    hasEnabledAlarm = true;
+                    hasListedAlarm = true;
                 }
             }
-            if(!hasEnabledAlarm)
+            if(!hasListedAlarm)
             {
                 SettingAlarms.Parameters.Add(new Setting("All ports are ", "Disabled"));
             }
@@ -149,27 +165,67 @@
 
         
 
+        /// <summary>
+        /// Lists the unit address of each enabled port. When ShowDisabled is set, every port is
+        /// listed, and a numbered status row comes before each address. When no port is listed, a
+        /// single row says all ports are disabled.
+        /// </summary>
         private Category BuildSettingModbusInputs2(ConfigurationFlow USIModbusInputs2)
         {
-            bool hasEnabledPort = false;
+            bool hasListedPort = false;
             Category SettingModbusInputs2 = new Category("Modbus Inputs");
             // Runs over as many ports as there are loop inputs, so ModbusInputs2 needs at least
-            // that many entries; each enabled port adds its unit address.
+            // that many entries; each listed port adds its unit address.
             for (int i=0;i<Header.LoopsInputs.Count;i++)
             {
-                if(Header.ModbusInputs2[i].IsEnabled)
+                if(ShowDisabled || Header.ModbusInputs2[i].IsEnabled)
                 {
+                    if(ShowDisabled)
+                    {
+                        // An address alone does not tell which port it belongs to or whether that
+                        // port is switched on, so the full listing says both.
+                        SettingModbusInputs2.Parameters.Add(new Setting("Modbus Port " + (i + 1).ToString() + " status ", USIModbusInputs2.ModbusInputs2[i].IsEnabled.ToString()));
+                    }
                     SettingModbusInputs2.Parameters.Add(new Setting("Address: ", USIModbusInputs2.ModbusInputs2[i].UnitAddress.ToString()));
-                    hasEnabledPort = true;
+                    hasListedPort = true;
                 }
             }
-            if(!hasEnabledPort)
+            if(!hasListedPort)
             {
                 SettingModbusInputs2.Parameters.Add(new Setting("All ports are ", "Disabled"));
             }
             return SettingModbusInputs2;
         }
 
+
+        /// <summary>
+        /// Builds the text of one relay row: the padded type, followed by the set points that
+        /// apply to it. A disabled relay shows its set points only when ShowDisabled is set.
+        /// </summary>
+        private string BuildRelayText(ConfigurationFlow USIRelays, int index)
+        {
+            // The type is matched by its text, so the branch taken depends on the type's
+            // name being exactly "Sampler" or "Disabled".
+            string type = USIRelays.Relays[index].Type.ToString();
+            string typeColumn = String.Format("{0,-20}", type);
+
+            if (type.Equals("Sampler"))
+            {
+                // A sampler row shows only its On value after the padded type.
+                return typeColumn + "  On: " + USIRelays.Relays[index].On.ToString();
+            }
+
+            if (type.Equals("Disabled") && !ShowDisabled)
+            {
+                return typeColumn;
+            }
+
+            // {0,-20} left-aligns the type in 20 characters and {0,-15} pads the "On:"
+            // part to 15, so an 8-character type gets 12 trailing spaces and the Off
+            // values line up in a monospaced font.
+            string onColumn = String.Format("{0,-15}", "On: " + USIRelays.Relays[index].On.ToString());
+            return typeColumn + onColumn + " Off: " + USIRelays.Relays[index].Off.ToString();
+        }
 
         private Category BuildSettingRelay(ConfigurationFlow USIRelays)
         {
@@ -179,24 +235,7 @@
             for (int i = 1; i < 7; i++)
             {
                
-                    // The type is matched by its text, so the branch taken depends on the type's
-                    // name being exactly "Sampler" or "Disabled".
-                    if (USIRelays.Relays[i - 1].Type.ToString().Equals("Sampler"))
-                    {
-                        // A sampler row shows only its On value after the padded type.
-                        SettingRelay.Parameters.Add(new Setting("R" + i.ToString() + " ", String.Format("{0,-20}", USIRelays.Relays[i - 1].Type.ToString()) + "  On: " + USIRelays.Relays[i - 1].On.ToString()));
-                    }
-                    else if (USIRelays.Relays[i - 1].Type.ToString().Equals("Disabled"))
-                    {
-                    SettingRelay.Parameters.Add(new Setting("R" + i.ToString() + " ", String.Format("{0,-20}", USIRelays.Relays[i - 1].Type.ToString())));
-                 }
-                    else
-                    {
-                        // {0,-20} left-aligns the type in 20 characters and {0,-15} pads the "On:"
-                        // part to 15, so an 8-character type gets 12 trailing spaces and the Off
-                        // values line up in a monospaced font.
-                        SettingRelay.Parameters.Add(new Setting("R" + i.ToString() + " ", String.Format("{0,-20}", USIRelays.Relays[i - 1].Type.ToString()) + String.Format("{0,-15}", ("On: " + USIRelays.Relays[i - 1].On.ToString())) + " Off: " + USIRelays.Relays[i - 1].Off.ToString()));
-                    }
+                SettingRelay.Parameters.Add(new Setting("R" + i.ToString() + " ", BuildRelayText(USIRelays, i - 1)));
                
             }
             return SettingRelay;
